The photo-sharing toggle on the rig page can show the opposite of what is stored for the account. If the player clicks it while the sharing state is still loading, the late answer, or a failed load, overwrites the click. A reload that fails also resets a known "hidden" to "shown", and a click that succeeds after a failed load leaves the button dimmed as if unconfirmed. The toggle should keep the player's latest choice, never replace a known value with a guess, and ask the server again when a change fails.

The toggle has two writers for `_rigPhotoHidden`. `LoadRigPhotoSharingStateAsync` awaits `RigPhotoSync.GetStateAsync()` and then assigns whatever comes back. The click handler computes `target` as the negation of the current value and assigns it straight away, before the server has answered. Nothing orders these two writers. `_rigPhotoBusy` is documented as disabling clicks while a toggle request is in flight, but the load method never reads it, so a load can finish at any moment and replace what the click has just set.

The first failing sequence needs only a slow load. `_rigPhotoHidden` starts as false, so the button says the photo is shown. The player clicks, `target` becomes true and the field becomes true. The load then returns an answer that the server produced before the change, say false, and the present code sets the field back to false and `_rigPhotoStateLoaded` to true. When the toggle succeeds, the present completion code only clears `_rigPhotoBusy`, because it touches the field only if `ok` is false. The account is now hidden, while the toggle says the opposite at full opacity.

The next click makes this worse. It computes `target` from the wrong false, gets true and asks for the hidden state again, although the player meant to change it back. Under the new lines the late answer is dropped, the field stays true, and the next click computes false, which is what the player expects.

The catch block has a related fault. It assigns false on any exception, which is harmless on the very first load because the field is already false. `Loaded` is not a one-time event in WPF, though: it is raised again when the control returns to the visual tree. Suppose an earlier load gave true and a later one throws. Today the field becomes false while `_rigPhotoStateLoaded` is still true, so a known value turns into a guess with nothing to mark it as one. With the new lines the field stays true, and on a failed first load it stays at its default of false, so that case looks as it does today.

To detect a late answer I count clicks. `_rigPhotoToggleCount` goes up together with the optimistic flip, and the load remembers the count before its await and compares it afterwards. If the two differ, a click happened in between and the answer is discarded. Checking `_rigPhotoBusy` after the await would not be enough, because the toggle request can start and finish entirely inside the wait of a slow load. The flag would then be false again while the answer is still older than the click.

A load that begins while a toggle request is running is a different case, because its count already includes the click and the comparison would pass. Its answer could still have been read before the server applied the change. I therefore return at the top of the load when `_rigPhotoBusy` is set. Nothing is lost by skipping it, provided that the end of the toggle request always settles the state, so the completion code has to guarantee that.

That completion code moves into `FinishRigPhotoToggle`, still called through `Dispatcher.Invoke`. On success it sets `_rigPhotoStateLoaded` and refreshes the label. This repairs the third symptom: after a failed first load the flag is false and the opacity is 0.65, and a successful click leaves it there today even though the accepted request has just confirmed the value. With the new lines the opacity becomes 1.0 as soon as the request succeeds.

On failure the method still reverts to `!target`, the value before the click. That value may itself have been only the default, and the answer that would have corrected it may have been dropped by the count check. Take an account that is really hidden: the click during loading sets `target` to true, the load answers true, and the failed toggle then reverts to false. Reverting alone would leave the toggle wrong, so I start a new fetch afterwards. If it succeeds it supplies the real value, and if it fails the reverted value stays.

The order inside `FinishRigPhotoToggle` matters. `_rigPhotoBusy` has to be cleared before the new fetch starts, since the load would otherwise return at once. The revert has to come before it too, so that the fetched answer is the last write. If the player clicks again while this fetch is waiting, the count changes and the fetch is dropped like any other. There is no retry loop, because a failed load never starts anything by itself.

I considered disabling the button until the first load completes. It would close the first race, but it would lock the toggle whenever the server is slow, and the existing catch comment deliberately lets a click correct a wrong default. Cancelling the pending load would need a cancellation token, and I would have to check whether `GetStateAsync` accepts one. Comparing an integer needs neither. It also needs no lock, because the load starts from `Loaded` or from the dispatcher, so its continuation probably resumes on the UI thread, where clicks are handled as well.

Two things remain as they are. If both the toggle and the following fetch fail, the button shows the last value it held, at whatever opacity it had. Two overlapping loads with no click between them can still finish out of order, but they would differ only if the setting changed elsewhere, so I accept that. The tab creates the control with `new RigLayouts.RigLayoutFusion()`, and the parameterless constructor still supports that. The comments on the flag and on the opacity speak only of fetches, so they must change as well.

A test would need control over when the two service calls complete. It should pin down that a load answering false after a click to true leaves true in place, that a throwing reload keeps true, and that a successful toggle after a failed load restores opacity 1.0. It should also check that a failed toggle triggers exactly one new fetch whose answer wins, and that a load requested during a toggle makes no call.

@@ -16,7 +16,8 @@
         public RigLayoutFusion()
         {
             InitializeComponent();
-            // Load the sharing state once the control is loaded.
+            // Load the sharing state whenever the control is loaded. Loaded is raised again each
+            // time the control returns to the visual tree, so a load can overlap with a click.
             Loaded += (_, _) => _ = LoadRigPhotoSharingStateAsync();
             // Re-label the toggle on language change (its label/tooltip aren't INPC).
             LocalizationRefresh.OnLanguageChanged(this, ApplyRigPhotoShareLabel);
@@ -25,26 +26,40 @@
         // ---------- Rig-photo sharing mini-toggle ----------
         private bool _rigPhotoHidden;        // true = photo hidden from others
         /// <summary>
-        /// Stays false if the fetch throws, so the toggle keeps its dimmed 0.65 opacity as a sign
-        /// the state is unconfirmed.
-        /// </summary>
-        private bool _rigPhotoStateLoaded;   // true once the state has been fetched
+        /// Stays false until a fetch or a toggle request has succeeded, so the toggle keeps its
+        /// dimmed 0.65 opacity as a sign the state is unconfirmed.
+        /// </summary>
+        private bool _rigPhotoStateLoaded;   // true once the server has confirmed the state
         private bool _rigPhotoBusy;          // a toggle request is in flight — disable clicks
-
-        /// <summary>Fetch the account's photo-sharing flag and update the button label.</summary>
+        /// <summary>
+        /// Goes up by one with every accepted click. A fetch compares it before and after its
+        /// await, so an answer requested before a click can't overwrite that click.
+        /// </summary>
+        private int _rigPhotoToggleCount;
+
+        /// <summary>
+        /// Fetch the account's photo-sharing flag and update the button label. An answer that was
+        /// requested before the latest click is dropped.
+        /// </summary>
         internal async Task LoadRigPhotoSharingStateAsync()
         {
+            // The toggle request in flight settles the state itself: success confirms the new
+            // value, and failure fetches again.
+            if (_rigPhotoBusy) return;
+
+            var toggleCount = _rigPhotoToggleCount;
             try
             {
                 var (_, hidden) = await RigPhotoSync.GetStateAsync();
+                // A click came in during the await, so this answer may be older than the click.
+                if (toggleCount != _rigPhotoToggleCount) return;
                 _rigPhotoHidden = hidden;
                 _rigPhotoStateLoaded = true;
             }
             catch
             {
-                // Fall back to "shown" and let the next click correct the state
-                // if it was wrong.
-                _rigPhotoHidden = false;
+                // Keep the current value: the last known state, or "shown" if there is none yet.
+                // The next click can correct the state if it was wrong.
             }
             finally
             {
@@ -63,6 +78,8 @@
             var target = !_rigPhotoHidden;
             // Optimistic UI — flip immediately, revert on failure.
             _rigPhotoHidden = target;
+            // Makes any fetch that is still waiting drop its answer.
+            _rigPhotoToggleCount++;
             ApplyRigPhotoShareLabel();
 
             // Runs off the UI thread; every field write and label update inside must go through
@@ -78,19 +95,35 @@
                 {
                     // Invoke can throw if the dispatcher has shut down; the catch below still
                     // clears the busy flag so the toggle never stays locked.
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (!ok)
-                        {
-                            // Reverts to the pre-click value, which is the opposite of target.
-                            _rigPhotoHidden = !target;   // revert
-                            ApplyRigPhotoShareLabel();
-                        }
-                        _rigPhotoBusy = false;
-                    });
+                    Dispatcher.Invoke(() => FinishRigPhotoToggle(target, ok));
                 }
                 catch { _rigPhotoBusy = false; }
             });
+        }
+
+        /// <summary>
+        /// Settles the toggle after its request has ended. Must run on the UI thread.
+        /// </summary>
+        private void FinishRigPhotoToggle(bool target, bool ok)
+        {
+            // Cleared first, because the fetch below does nothing while a request is in flight.
+            _rigPhotoBusy = false;
+
+            if (ok)
+            {
+                // An accepted request confirms the state just as a fetch does.
+                _rigPhotoStateLoaded = true;
+                ApplyRigPhotoShareLabel();
+                return;
+            }
+
+            // Reverts to the pre-click value, which is the opposite of target.
+            _rigPhotoHidden = !target;   // revert
+            ApplyRigPhotoShareLabel();
+
+            // The pre-click value may have been a guess, and the click may have made a waiting
+            // fetch drop its answer, so ask the server again.
+            _ = LoadRigPhotoSharingStateAsync();
         }
 
         private void ApplyRigPhotoShareLabel()
@@ -106,8 +139,8 @@
                 ShareRigPhotoButton.ToolTip = _rigPhotoHidden
                     ? LocalizationManager.Tr("Other players cannot see your PC photo. Your hardware list is still shown.")
                     : LocalizationManager.Tr("Other players can see your PC photo. Click here to hide it.");
-                // Dimmed until a fetch has succeeded at least once; a failed load leaves it dimmed
-                // even though it shows "shown".
+                // Dimmed until a fetch or a toggle has succeeded at least once; a failed first
+                // load leaves it dimmed even though it shows "shown".
                 ShareRigPhotoButton.Opacity = _rigPhotoStateLoaded ? 1.0 : 0.65;
             }
             catch { /* XAML not yet wired — ignore */ }
